The migrate form on the device-change page handles entries it cannot use badly. A migration code is nine digits, yet a code in which a sign or a space takes the place of a digit is accepted and sent to the server as a different number. For a player with no password set, the confirm button is also switched off before the entry is checked, and it stays off after a refused entry or a failed reply. Such codes should get the usual failure message without a request, and the player should be able to correct the entry and confirm again.

MigratePopupConfirm does two things in an unfortunate order. It first reads has_pw, and when that is zero it finds the popup's YesBtn and sets enabled to false. Only then does it ask changeDeviceMigrate.InputValid() whether the entry is usable. A player without a password who mistypes therefore loses the button for an attempt that never leaves the device.

The second weakness is in what counts as valid. The comment on that call spells out the rule: a 9-character code, a 6 to 12 character password, non-blank values, and a code that parses as an int. Nine characters that parse as an int are not the same thing as nine digits. The default int parsing in .NET allows a leading sign and white space on either side, so one of the nine places can be taken by something that is not a digit.

Take the code "-12345678". It has nine characters and parses, so by the stated rule it passes, and int.Parse puts -12345678 into logic.migration_code. The same goes for "+12345678", which goes out as 12345678. The player has typed eight digits, and the request carries a number that is not the code they were given. The server probably refuses it, but that costs a round trip, and the mistake is plain before anything is sent.

A space is the likelier slip on a phone keyboard. "12345678 " with a trailing space is also nine characters and also parses to 12345678. Whether it gets through today depends on whether InputValid measures the raw text or a trimmed one, which still has to be checked. My rule should give the right answer in both cases.

So I want a check on this page that runs InputValid first and then looks at the code itself: trim it, require exactly nine characters, and require each to lie between '0' and '9'. With that, "-12345678" still has length nine but fails on its first character, and "12345678 " trims to eight characters and fails on length. Both then take the existing !valid branch, with the same log line and message as any other bad entry.

Trimming needs a little care in the other direction. If InputValid ignores surrounding spaces, then " 123456789" is accepted today and int.Parse reads it as 123456789. A digit check on the raw text would start refusing a code that works. Because I trim before checking, that entry keeps passing, and int.Parse still tolerates the space when it reads the code from the form. Ordinary codes behave as before: "123456789" is sent as 123456789, and "012345678" is still sent as 12345678, since a leading zero is a digit like any other.

I compare against '0' and '9' rather than calling char.IsDigit. IsDigit returns true for full-width digits too, which a Japanese keyboard easily produces, and int.Parse does not read those. InputValid already turns them away through its parse condition, but a check that claims the code is made of digits should agree with the parser that follows it. Nine plain digits are at most 999999999, which fits in an int, so the later parse cannot overflow either.

Tightening InputValid itself would be the other natural home for this. I prefer to keep it here because the page is what turns the text into a number and fills migration_code, so the guarantee sits next to the parse that relies on it. InputValid keeps its meaning for anyone else who calls it. The cost is that the length nine is now stated here as well, so I give it a named constant whose comment ties it to InputValid.

For the button, the simplest correction is to move the has_pw check and the switching off into the branch that actually sends. A refused entry then never touches the button. I do not want to drop the switching off altogether: for a player without a password it keeps a second press from sending the same migration again while the first is waiting, and that should remain. Players who do have a password keep a live button, as now; changing that is a separate question.

Moving it is not enough on its own, because a request can also come back unsuccessful. The failure branch of MigrateCallBack puts together a failure message and never turns the button on again. If the migrate popup is still open beneath that message, the player is left with a form that cannot be confirmed. So the button has to be remembered when it is switched off and switched on again when the reply is a failure.

I keep the Button in a field instead of calling GameObject.Find a second time in the callback. The path goes through ConfirmDlg, which is probably the name every dialog of this kind has, so a lookup made later could land on a different dialog. The reference taken when the request goes out is the right one. I turn it on before the failure message opens, which also matters if the popup controller reuses one dialog object: the message's own OK button would otherwise inherit the disabled state. Whether it does reuse the object still has to be checked, but the order is safe either way.

The field can be empty or stale. A player with a password never has the button switched off, so nothing is stored, and the popup may have been closed and destroyed before the reply arrives. Unity's comparison with null covers both, so one condition in the failure branch is enough, and I clear the field after use. On success I leave the button as it is: the migration has gone through, and confirming it again should not be invited.

Several comments need to follow. The Japanese summary on MigratePopupConfirm says the button is disabled when no password is set; it should say that this happens on sending, that a failure undoes it, and that a bad entry neither sends nor disables. The note above int.Parse credits InputValid alone and should name the stricter check. The overview at the top should mention what a refused entry or a failed reply does. No public member changes, so the menu that creates this page and the account tests that tap changePasswd and oldBtn are unaffected.

Tests should pin down the codes first: "-12345678", "+12345678" and "12345678 " with an acceptable password must show the failure message and add no BELDeviceMigrationLogic component, while "123456789" and "012345678" must still add one with 123456789 and 12345678. For a player whose has_pw is zero, the YesBtn should stay enabled after a refused entry, be disabled once a good entry is sent, and be enabled again after a failed reply. One more case is worth having: a failed reply that arrives after the popup has gone should show the message without an exception.

@@ -1,7 +1,8 @@
 /*
  * Device-change menu page with two flows. The migrate flow opens a popup holding a
  * ChangeDeviceMigrate form, validates its code and password on confirm, and sends them through a
- * BELDeviceMigrationLogic component; a successful reply offers to restart the application. The
+ * BELDeviceMigrationLogic component; a successful reply offers to restart the application, while a
+ * refused entry or a failed reply shows a failure message and leaves the confirm button usable. The
  * password flow reads has_pw from the player data, may show an agreement popup first, and then
  * opens a ChangeDevicePopup whose entry is sent through BELUpdatePasswdLogic. hasPw and btnText
  * are stored by PasswdClicked and read by later callbacks, so that method must run before them.
@@ -36,6 +37,16 @@
 		/// </summary>
 		private ChangeDeviceMigrate changeDeviceMigrate;
 
+		/// <summary>
+		/// Number of digits in a migration code, the same length InputValid asks for.
+		/// </summary>
+		private const int MIGRATE_CODE_LENGTH = 9;
+		/// <summary>
+		/// Yes button of the migrate popup, kept when MigratePopupConfirm switches it off for a
+		/// request so that MigrateCallBack can switch it back on if that request fails.
+		/// </summary>
+		private Button migrateConfirmBtn;
+
 		private string btnText;
 		/// <summary>
 		/// True when the player's has_pw is non-zero. It decides both the popup path and the
@@ -74,24 +85,14 @@
 
 		/// <summary>
 		/// <para>入力された移行コードとパスワードを検査し、移行APIを実行する。</para>
-		/// <para>パスワードを設定していない場合、確認ボタンを無効にする。</para>
+		/// <para>入力が不正な場合は送信せず、確認ボタンも無効にしない。</para>
+		/// <para>パスワードを設定していない場合、送信時に確認ボタンを無効にし、失敗時に元へ戻す。</para>
 		/// </summary>
 		private void MigratePopupConfirm()
 		{
-			// Local value read fresh from player data; it does not update the hasPw field.
-			bool hasPw = PlayerDataGetter.GetPlayer().has_pw == 0 ? false : true;
-
-			if (!hasPw)
-			{
-				// Located by its full hierarchy path under UIContainer, so renaming any object
-				// along that path makes Find return null.
-				GameObject btn = GameObject.Find("UIContainer/ConfirmDlg/Container/Bottom/YesBtn");
-				btn.GetComponent<Button>().enabled = false;
-			}
-
-			// InputValid requires a 9-character code, a 6 to 12 character password, non-blank
-			// values and a code that parses as an int.
-			bool valid = changeDeviceMigrate.InputValid();
+			// Checked before the confirm button is touched, so that a refused entry can be
+			// corrected and confirmed again.
+			bool valid = MigrateInputValid();
 
 			if (!valid)
 			{
@@ -104,11 +105,23 @@
 			}
 			else
 			{
+				// Local value read fresh from player data; it does not update the hasPw field.
+				bool hasPw = PlayerDataGetter.GetPlayer().has_pw == 0 ? false : true;
+
+				if (!hasPw)
+				{
+					// Located by its full hierarchy path under UIContainer, so renaming any object
+					// along that path makes Find return null.
+					GameObject btn = GameObject.Find("UIContainer/ConfirmDlg/Container/Bottom/YesBtn");
+					migrateConfirmBtn = btn.GetComponent<Button>();
+					migrateConfirmBtn.enabled = false;
+				}
+
 				// The migration request component is added to this page's GameObject with the
 				// parsed code, the Base64 password and MigrateCallBack as callback.
 				BELDeviceMigrationLogic logic = this.gameObject.AddComponent<BELDeviceMigrationLogic>();
-				// int.Parse runs only after InputValid has passed, which also checks that the
-				// code is a number.
+				// int.Parse runs only after MigrateInputValid has passed, so the code is nine
+				// plain digits, which always fit in an int.
 				logic.migration_code = int.Parse(changeDeviceMigrate.GetMigrateCode());
 				logic.password = changeDeviceMigrate.GetPasswd();
 				logic.functionDel = new BELGeneralAPILogic.FunctionDel(this.MigrateCallBack);
@@ -116,6 +129,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the migrate form before sending. InputValid alone lets a sign or a space take the
+		/// place of a digit, because such a code still parses as an int, so the code is also
+		/// required to be nine digits here. Spaces around a complete code are ignored.
+		/// </summary>
+		private bool MigrateInputValid()
+		{
+			// InputValid requires a 9-character code, a 6 to 12 character password, non-blank
+			// values and a code that parses as an int.
+			if (!changeDeviceMigrate.InputValid())
+			{
+				return false;
+			}
+
+			string code = changeDeviceMigrate.GetMigrateCode().Trim();
+
+			if (code.Length != MIGRATE_CODE_LENGTH)
+			{
+				return false;
+			}
+
+			foreach (char c in code)
+			{
+				// char.IsDigit would also accept full-width digits, which int.Parse refuses.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void MigrateCallBack(bool success, object obj)
 		{
 			if (success)
@@ -130,6 +176,15 @@
 			}
 			else
 			{
+				// Switched back on before the message opens, so that the player can correct the
+				// entry and confirm again. It is null when the button was never switched off or
+				// its popup is already destroyed.
+				if (migrateConfirmBtn != null)
+				{
+					migrateConfirmBtn.enabled = true;
+					migrateConfirmBtn = null;
+				}
+
 				// Same failure texts as the invalid-input case in MigratePopupConfirm.
 				string title = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
 				string content = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
